When a driver walks away from the payment code screen and it times out, the screen saver appears but nothing reports that the payment UI has closed. Pressing back does report it. Whoever listens for that event can therefore go on believing that someone is still entering a code. A timeout should be reported just as back is, and the screen saver should still open.

This screen can be left without confirming a code in two ways, and they tell the rest of the program different things. Back runs the BackFromPopup override, which sends UserClosedPaymentUiEvent through CommHandler for this AppId and then calls the base method. Timeout is wired straight to OpenScreenSaver, and the comment above that assignment says outright that it does not pass through the override. So the screen disappears in both cases, but only one of them is announced from here. The receiver probably keeps some payment state tied to the UI being open, and after a timeout that state would be stale.

Take a driver who types '4' and '7' and then leaves. Under the present lines the timeout invokes OpenScreenSaver and this class sends no event. Under the new lines the same timeout first sends one UserClosedPaymentUiEvent for AppId and then opens the screen saver. If the driver presses back after the same two digits, one event goes out and base.BackFromPopup runs, both before and after. How many digits have been typed makes no difference to either path, because neither looks at the code.

The shortest fix would be to point TimeoutAction at BackFromPopup, but that would run the base back behaviour in place of the screen saver and so change where a timeout leads. I prefer a small handler, CloseOnTimeout, that reports and then calls OpenScreenSaver. The notification itself moves into NotifyPaymentUiClosed, which both exits call, so the two cannot drift apart again. I keep the order that back already uses, reporting first and navigating second, so a listener sees the same sequence whichever way the screen is left.

The event's name speaks of the user closing the UI, and a timeout is not literally a user action. I still think it is the right event: walking away abandons the entry as surely as back does, and a separate timeout event would need every listener to learn about it. Two things remain to be checked outside this class. One is that OpenScreenSaver does not already send the same event, since that would double it. The other is that the timeout does not fire here while the connector check is on top, because a close report at that moment would be wrong. I expect neither to be the case, but both rest on the base controller.

The comment at the assignment and the summary at the top of the file both describe the old split, so they have to change too. The screen is opened by name from the charge-remotely button, and a GUI test waits for that same name, so the class name stays as it is. A test should let the screen time out with a partly typed code and expect exactly one UserClosedPaymentUiEvent and then the screen saver. A companion case should press back and expect exactly one event, which guards the shared helper against being called twice.

@@ -4,7 +4,8 @@
  * These update the nested PaymentCode, show or hide the OK button, and re-render; the two data
  * labels read the code parts live through their lambdas. The OK label is added to the list only
  * while the code is complete, and tapping it transitions to Payment_CheckingConnector with both
- * parts. Back reports a closed payment UI; timeout opens the screen saver.
+ * parts. Back and timeout both report a closed payment UI; back then leaves the popup, while
+ * timeout opens the screen saver.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,9 +158,9 @@
                         Style = FontStyle.Data,
                     },
                 }, ButtonFlags.BackFromPopup);
-            // Unlike the back button, timeout goes to OpenScreenSaver and does not pass through
-            // the BackFromPopup override in this class.
-            TimeoutAction = OpenScreenSaver;
+            // Timeout goes to the screen saver and does not pass through the BackFromPopup
+            // override in this class, so CloseOnTimeout reports the closed payment UI itself.
+            TimeoutAction = CloseOnTimeout;
 
             // Label Ids are button numbers, not digit values, so Id 10 appends '0'.
             Map(1, () => Append('1'));
@@ -182,8 +183,26 @@
 
         protected override void BackFromPopup()
         {
+            NotifyPaymentUiClosed();
+            base.BackFromPopup();
+        }
+
+        /// <summary>
+        /// Walking away abandons the code entry just as the back button does, so the closed payment
+        /// UI is reported before the screen saver takes over.
+        /// </summary>
+        void CloseOnTimeout()
+        {
+            NotifyPaymentUiClosed();
+            OpenScreenSaver();
+        }
+
+        /// <summary>
+        /// Shared by every way of leaving this screen without confirming a code.
+        /// </summary>
+        void NotifyPaymentUiClosed()
+        {
             CommHandler.Notify<UserClosedPaymentUiEvent>(AppId, new UserClosedPaymentUiEvent());
-            base.BackFromPopup();
         }
 
         /// <summary>
